A text button's font can only be chosen once, through the control definition given to Setup. After that, nothing lets code switch a button to another font or size at runtime: for example, to enlarge a highlighted option or shrink a long label so it fits. Callers should be able to read and change the font name and size while the button lives, and see the change on screen just as new text appears today. Calling Setup again on a button that already shows its label should also rebuild the label, instead of leaving stale text or font on screen.

The button keeps its font as two private fields, m_FontName and m_FontSize. The constructor sets them to an empty name and size 16. Setup overwrites them only when the definition carries has_FontName or has_FontSize. Nothing else writes them. Once a button is set up, its label font is fixed for the button's whole life. The text, by contrast, has SetText and GetText, so the class already treats the string as runtime state but not the font that draws it.

The header comment describes how changes reach the screen. The label GameObject is never edited in place. SetText drops it, and the next Update that finds the button visible and m_GUIText null calls CreateGUIText. That call reads m_Text, m_FontName and m_FontSize at that moment. So any field that CreateGUIText reads can become runtime state cheaply: store the new value, drop the label, and let Update rebuild it. This is the pattern the font setters should follow.

The plan is public virtual SetFontName, GetFontName, SetFontSize and GetFontSize, plus a SetFont that takes both. They are virtual because every other public member here is, and UIControl_Checkbox derives from this class and may want to hook them. Each setter stores its value and calls DestroyGUIText, the same private helper SetText uses. I add no new drawing code: CreateGUIText already passes m_FontName and m_FontSize to UISystem.LoadBestFont.

One alternative is to keep the label and swap its font in place, since CreateGUIText sets txt.font directly. But the class holds the GameObject, not the GUIText component, so an in-place swap would need a component lookup. It would also split the code into two paths that could drift apart: one that builds labels and one that edits them. The header comment says rebuilding is how every change reaches the screen. Keeping one path keeps that comment true.

Unlike SetText, the font setters return early when the value does not change. A caller that sets the size every frame, say from a hover check, would otherwise destroy and rebuild the label every frame for nothing. SetText does not have this check, and I leave it alone because changing it is outside this feature.

Null font names need a decision. The field starts as string.Empty, and LoadBestFont probably reads an empty name as "use the default font". I don't want a null to reach it when it never did before. So SetFontName turns null into string.Empty before comparing. With that, setting null on a fresh button is a no-op, and "back to default" has a single spelling.

For sizes, I keep the requested value as given. The comment in CreateGUIText says UISystem clamps the size to its allowed range before loading. GetFontSize therefore returns what was asked for, not the size actually drawn. That matches what Setup stores today, where def.FontSize is kept unclamped. I also put this in a comment so nobody clamps twice.

Here is an example. A visible button set up without font fields has m_FontName "" and m_FontSize 16. Today, a caller that wants 24-point text has no way to ask for it. With the new lines, SetFontSize(24) sets m_FontSize to 24 and destroys the label. On the next Update, m_Visible is true and m_GUIText is null, so CreateGUIText calls LoadBestFont("", 24). A second call, SetFontSize(24), finds 24 equal to m_FontSize and returns without touching the label. SetFontName(null) on that button finds "" equal to "" and also does nothing.

Hidden buttons need no special care. SetVisible(false) already destroys the label, and Update only creates it when m_Visible is true. A setter called while the button is hidden only updates the field, because DestroyGUIText does nothing when m_GUIText is null. The new font is picked up when the button is shown again. OnRemove also destroys the label, so a setter called after removal just stores a value nobody draws.

Setup has the same stale-label gap. If it runs again on a button whose label already exists, the new text or font sits in the fields, but nothing drops the old GameObject. Update only creates a label when none exists, so the old one stays on screen. I add a DestroyGUIText call at the end of Setup. On a first setup the label is probably not built yet, so the call does nothing. On a repeat setup it brings the definition's values on screen by the next visible Update. Setup still assigns the fields directly rather than through the setters. Otherwise a definition with a null FontName would be normalised, which would change what Setup stores today.

Beyond the code, several comments need updating. The header should say the font can now change as well as the text. The field declarations get a short note that they hold requested values. The CreateGUIText comment should say the font is read when the label is rebuilt. The Setup comment should explain the final drop. Callers that only construct and set up a button, such as the factory, notice no difference. The checkbox subclass still overrides Update, GetTextAnchor and CalcTextPixelOffset as before, because those signatures stay the same.

A test should pin down several things:
- SetFontSize with a new value leaves the button with no label until the next visible Update, and the rebuilt label uses the new size.
- Setting the same size or name again keeps the same label object.
- SetFontName(null) reads back as an empty string.
- A setter called while the button is hidden builds nothing until SetVisible(true) and an Update.
- A second Setup on a visible button replaces its label.

@@ -3,7 +3,8 @@
  * Update while the button is visible and destroyed when it is hidden, removed or given new text.
  * Destroying and recreating is how every change reaches the screen: SetText only drops the old
  * object, and the next visible Update builds a new one with the current text, font, offset and
- * anchor. Subclasses can override the offset and anchor.
+ * anchor. The font name and size can be changed the same way at runtime: each setter only drops
+ * the label and the rebuild picks up the new values. Subclasses can override the offset and anchor.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     private string m_Text;
     private UnityEngine.GameObject m_GUIText;
+    // Requested font; either may change at runtime. The size is stored unclamped.
     private string m_FontName;
     private int m_FontSize;
 
@@ -34,6 +36,51 @@
     public virtual string GetText()
     {
         return this.m_Text;
+    }
+
+    public virtual void SetFontName(string name)
+    {
+        // A null name means the same as the default empty one: let UISystem pick its font.
+        if (name == null)
+        {
+            name = string.Empty;
+        }
+        // Skip the rebuild when nothing changes, so callers may set the font every frame.
+        if (name == this.m_FontName)
+        {
+            return;
+        }
+        this.m_FontName = name;
+        // Like SetText, the label is rebuilt by the next visible Update rather than edited.
+        this.DestroyGUIText();
+    }
+
+    public virtual string GetFontName()
+    {
+        return this.m_FontName;
+    }
+
+    public virtual void SetFontSize(int size)
+    {
+        if (size == this.m_FontSize)
+        {
+            return;
+        }
+        // The requested size is kept as given; UISystem clamps it when the font is loaded, so
+        // GetFontSize returns what was asked for rather than what is drawn.
+        this.m_FontSize = size;
+        this.DestroyGUIText();
+    }
+
+    public virtual int GetFontSize()
+    {
+        return this.m_FontSize;
+    }
+
+    public virtual void SetFont(string name, int size)
+    {
+        this.SetFontName(name);
+        this.SetFontSize(size);
     }
 
     public override void SetVisible(bool b)
@@ -89,6 +136,7 @@
         UnityEngine.Font pFont;
         txt = ((m_GUIText.AddComponent("GUIText")) as UnityEngine.GUIText);
         // The font comes from UISystem, which clamps the size to its allowed range before loading.
+        // Name and size are read here, so a font set since the last rebuild takes effect now.
         pFont = UISystem.LoadBestFont(m_FontName, m_FontSize);
         txt.font = pFont;
         txt.text = m_Text;
@@ -121,5 +169,8 @@
         {
             m_FontSize = def.FontSize;
         }
+        // A label built before this Setup would keep the old text and font; drop it so the next
+        // visible Update shows the definition's values.
+        this.DestroyGUIText();
     }
 }
